The abnormal flag tests check only part of what a radiologist can do. In the finish reporting dialog, only Abnormal is ever picked, so nothing shows that another flag is kept, or that the report's own flag survives when the list is left alone. For the report panel, a saved flag is checked in the server's data, but never after the report is opened again or signed. Please cover those cases, keeping every existing check. A flag lost or changed on the way is a clinical error that these tests should catch.

The dialog test starts from report 2 with its AbnormalFlag set to Critical. It answers the finish reporting dialog by selecting the entry found with Array.IndexOf(listed, "Abnormal"), and then expects "Abnormal" on the report. That pins one move only, from Critical to Abnormal. A dialog that sent a fixed flag, or sent a flag only when the user changed the selection, would still pass.

The second of those faults matters most, because leaving the preselected flag alone is probably the most common use of the dialog. The test does assert that preselected is "Critical", but that only says what the combo shows. It says nothing about what reaches the server when nobody touches the combo.

I make the dialog test a theory over the three named flags, with the flag as a parameter called chosen. The answer sets SelectedIndex only when chosen differs from preselected. With "Abnormal", the list is one leading entry followed by Normal, Abnormal and Critical, so the index is 2 and the expected flag is "Abnormal", exactly as today. With "Normal" the index is 1 and the expected flag is "Normal". With "Critical" the combo is never touched and the expected flag is "Critical", a case the present lines cannot reach.

I considered passing null to mean "leave it alone", but a lone null handed to a params attribute argument is awkward, and the expected value would then need a separate rule. Comparing with preselected keeps one parameter for both the action and the expectation. It also hides nothing: if the dialog preselected something other than Critical, the existing assertion on preselected would still fail, whatever the answer did next. The checks on the listed flags now run for each of the three cases.

The panel test has a similar gap. It edits report 1, chooses Abnormal in AbnormalFlagCombo, saves, and reads "Abnormal" from reports.xml. It then moves on to report 3 and proves that the flag does not leak there. Report 1 is never shown again, so a panel that stored the flag but failed to load it back would go unnoticed. Signing such a report could then write an empty flag over the saved one, and the only signing in that test is of a report that has no flag.

So I add a test that saves Abnormal on report 1, opens A1005, and opens A1001 again. Going through A1005 matters: the panel test shows that the list goes back to its first entry for that report, so Abnormal in the combo afterwards must come from report 1 and not from what the control was left at. The test then expects the combo text to be "Abnormal" and SelectedAbnormalFlagValue not to be empty. I do not pin the exact value, since the lines here only show the text of the entries and the empty value of the unset one.

Finally the new test signs report 1 without touching the list and reads it back, expecting "Abnormal" and the status "PV". The status check is there so that the test cannot pass merely because signing did nothing and the saved flag stayed in place. "PV" is what the panel test already expects after the same SignReport call on report 3. I expect report 1 to end up the same way, but its starting status still has to be checked against the test data.

The new test needs the same two steps as the panel test: opening an accession and pumping until its report is shown, and loading one report from reports.xml by key. Each is a long expression that the panel test already writes out twice. Copying them again would bury the few lines that matter, so I move them into two private helpers, OpenReport and SavedReport, and use them in both tests. The wait condition stays the same: the state must be ViewReportState and ReportRef must equal the expected number. SavedReport loads the file afresh on every call, which matters because the tests read it after the server has written to it.

I keep the new case as its own test rather than appending it to the panel test. That one is about a flag leaking to the next report, and its name says so; this one is about a flag being lost from its own report. The two failures point to different faults, so they should be reported separately. The summary of the dialog test also has to change, because it describes only the case where another flag is chosen.

@@ -14,10 +14,14 @@
         /// <summary>
         /// The radiologist's validated report on MR KNEE (A1003, flagged Critical) given an inline addendum; End of letter:
         /// the finish reporting dialog lists the RIS's abnormal flags (REPORTING.ABNORMAL_FLAG Optional in the shipped
-        /// ris.xml) with the report's own chosen, another chosen with validate, OK: the server keeps the flag with the report.
+        /// ris.xml) with the report's own chosen; another chosen, or the report's own (Critical) left untouched, with validate,
+        /// OK: the server keeps the flag with the report.
         /// </summary>
-        [Fact]
-        public void AnAbnormalFlagChosenInTheFinishReportingDialogIsKeptWithTheReport()
+        [Theory]
+        [InlineData("Normal")]
+        [InlineData("Abnormal")]
+        [InlineData("Critical")]
+        public void AnAbnormalFlagChosenInTheFinishReportingDialogIsKeptWithTheReport(string chosen)
         {
             using (var area = new ReportJobTests.ReportingArea(r => r.Elements("Report").Single(k => (string)k.Attribute("Key") == "2").SetAttributeValue("AbnormalFlag", "Critical"), accession: "A1003"))
             {
@@ -30,7 +34,8 @@
                     var flags = (ComboBox)dialog.Controls.Find("abnormalFlagCombo", true).Single();
                     listed = flags.Items.Cast<object>().Select(flags.GetItemText).ToArray();
                     preselected = flags.Text;
-                    flags.SelectedIndex = Array.IndexOf(listed, "Abnormal");
+                    if (chosen != preselected)
+                        flags.SelectedIndex = Array.IndexOf(listed, chosen);
                     dialog.Controls.Find("radioButtonValidateReport", true).Cast<RadioButton>().Single(r => r.Visible).PerformClick();
                     dialog.BeginInvoke(new Action(() => ((Button)dialog.Controls.Find("buttonOk", true).Single()).PerformClick()));
                     return true;
@@ -43,7 +48,7 @@
                 Assert.Equal(new[] { "Normal", "Abnormal", "Critical" }, listed.Skip(1));
                 Assert.Equal("Critical", preselected);
                 // The dialog names the flag chosen by its text.
-                Assert.Equal("Abnormal", (string)area.Reports.Single().Attribute("AbnormalFlag"));
+                Assert.Equal(chosen, (string)area.Reports.Single().Attribute("AbnormalFlag"));
             }
         }
 
@@ -59,25 +64,59 @@
             using (var area = new ReportJobTests.ReportingArea(accession: "A1003"))
             {
                 var panel = ZenlaDex.TextArea.Views.ViewRegistry.Instance.EmbeddedReportingView;
-                area.OpenText("A1001");
-                Client.Tests.ImageArea.DisplayTests.PumpUntil(() => area.State is ViewReportState && ZenlaDex.TextArea.TaskData.Instance.ShownReportInfo?.ReportRef == 1);
+                OpenReport(area, "A1001", 1);
                 Assert.Equal(ZenlaDex.LanguageResources.LR.GetString("Set abnormal flag"), panel.AbnormalFlagCombo.Text);
                 area.NewReport();
                 Assert.True(panel.AbnormalFlagComboVisible);
                 panel.AbnormalFlagCombo.SelectedIndex = panel.AbnormalFlagCombo.FindStringExact("Abnormal");
                 area.State.SaveReport(new SaveReportEvent(this, EventArgs.Empty));
-                Assert.Equal("Abnormal", (string)XDocument.Load(Path.Combine(area.Login.DataFolder, "reports.xml")).Root.Elements("Report").Single(r => (string)r.Attribute("Key") == "1").Attribute("AbnormalFlag"));
+                Assert.Equal("Abnormal", (string)SavedReport(area, "1").Attribute("AbnormalFlag"));
 
-                area.OpenText("A1005");
-                Client.Tests.ImageArea.DisplayTests.PumpUntil(() => area.State is ViewReportState && ZenlaDex.TextArea.TaskData.Instance.ShownReportInfo?.ReportRef == 3);
+                OpenReport(area, "A1005", 3);
                 Assert.Equal("", panel.SelectedAbnormalFlagValue);
                 Assert.Equal(ZenlaDex.LanguageResources.LR.GetString("Set abnormal flag"), panel.AbnormalFlagCombo.Text);
                 area.State.SignReport(new SignReportEvent(this, EventArgs.Empty));
 
-                XElement chest = XDocument.Load(Path.Combine(area.Login.DataFolder, "reports.xml")).Root.Elements("Report").Single(r => (string)r.Attribute("Key") == "3");
+                XElement chest = SavedReport(area, "3");
                 Assert.Equal("PV", (string)chest.Attribute("Status"));
                 Assert.Equal("", (string)chest.Attribute("AbnormalFlag") ?? "");
             }
         }
+
+        /// <summary>
+        /// CT HEAD's report (A1001, no flag) edited, Abnormal chosen in the report panel's flag list and saved; CT CHEST (A1005)
+        /// opened, then CT HEAD again: the list shows Abnormal for it, and signed as it stands the server keeps the flag on it.
+        /// </summary>
+        [Fact]
+        public void AFlagSavedWithAReportIsShownWhenOpenedAgainAndKeptWhenSigned()
+        {
+            using (var area = new ReportJobTests.ReportingArea(accession: "A1003"))
+            {
+                var panel = ZenlaDex.TextArea.Views.ViewRegistry.Instance.EmbeddedReportingView;
+                OpenReport(area, "A1001", 1);
+                area.NewReport();
+                panel.AbnormalFlagCombo.SelectedIndex = panel.AbnormalFlagCombo.FindStringExact("Abnormal");
+                area.State.SaveReport(new SaveReportEvent(this, EventArgs.Empty));
+
+                OpenReport(area, "A1005", 3);
+                OpenReport(area, "A1001", 1);
+                Assert.Equal("Abnormal", panel.AbnormalFlagCombo.Text);
+                Assert.NotEqual("", panel.SelectedAbnormalFlagValue);
+                area.State.SignReport(new SignReportEvent(this, EventArgs.Empty));
+
+                XElement head = SavedReport(area, "1");
+                Assert.Equal("PV", (string)head.Attribute("Status"));
+                Assert.Equal("Abnormal", (string)head.Attribute("AbnormalFlag"));
+            }
+        }
+
+        private static void OpenReport(ReportJobTests.ReportingArea area, string accession, int reportRef)
+        {
+            area.OpenText(accession);
+            Client.Tests.ImageArea.DisplayTests.PumpUntil(() => area.State is ViewReportState && ZenlaDex.TextArea.TaskData.Instance.ShownReportInfo?.ReportRef == reportRef);
+        }
+
+        private static XElement SavedReport(ReportJobTests.ReportingArea area, string key) =>
+            XDocument.Load(Path.Combine(area.Login.DataFolder, "reports.xml")).Root.Elements("Report").Single(r => (string)r.Attribute("Key") == key);
     }
 }
